The new-product import should refuse bad cell values before it starts converting rows. Today a blank or non-numeric 数量 makes the check itself fail with an exception, and a price that is not a number passes the check and breaks the import partway. An unreadable 有效期 is dropped silently, and a 数量 too small to survive four-decimal rounding is imported as zero. All of these should appear in the existing error list, with every problem in a row reported together and the row's position in the grid given. Blank prices and dates should remain allowed.

The handler promises a check first and a conversion afterwards, but the check covers less than the conversion needs. In its second stage it looks at two things only: whether 数量 equals zero and whether 分类编号 is known. The conversion then parses 数量, 进价, 默认进价, 零售价, 参考售价1 and 有效期, so four price columns and a date reach it without anyone having examined their content.

The check is also fragile in itself. It calls Value.ToString() on the 数量 cell and hands the text to Convert.ToDecimal. A null cell gives a NullReferenceException, and an empty string or a word gives a FormatException. The user then gets an exception instead of a line in the error list, and rows further down are never examined. The 分类编号 cell has the same null problem, because its Value.ToString() runs whether or not category management is ticked.

A bad price is worse, because it surfaces later. Take row 3 with 数量 "5", 进价 "12.5元" and a known category. Under the present lines the check finds nothing wrong, the user confirms, and the conversion throws a FormatException at 进价. By then the progress window is open, and the code that closes it comes after the loop, so it is skipped. Under the new lines that row is refused during the check with "第3行：进价不是有效数字", and the conversion never starts.

The date fails in the opposite way. An unreadable 有效期 is caught by an empty catch, and the goods are imported with that property at its default. For stock with a shelf life this is a quiet loss of data that the user did type in. I want it treated like any other bad cell, which means some files that go through today are stopped. That is a deliberate change of behaviour, and it is limited to cells that contain text which is not a date.

There is also a mismatch between the two stages over rounding. With 数量 "0.00004" the present check compares 0.00004 with zero and lets the row pass, and the conversion then rounds to four places and stores 0. The rule that a quantity may not be zero is therefore bypassed. With the new lines the check sees the rounded value, so the row is listed as "数量不能为零". A quantity of "0.00006" rounds to 0.0001 and is still accepted.

All of this has one cause: the check and the conversion each read the cells in their own way. So I give both stages one shared reader for numbers and one for dates. Each returns false when the text cannot be read, and otherwise yields either a value or null for a blank cell. The three outcomes matter, because blank and unreadable need different treatment, and a plain decimal result would blur blank with zero.

The alternative the code itself suggests is to put a try and catch around each conversion, as the date already has. I reject that because it would either swallow bad prices as silently as it swallows bad dates, or report them one at a time after the user has already confirmed. Wrapping the whole loop would at least let the progress window close, but it would still tell the user nothing about the other bad rows. Checking everything up front fits the structure the handler already has.

For parsing I use decimal.TryParse and DateTime.TryParse without extra options. They follow the same current-culture rules as Convert.ToDecimal and Convert.ToDateTime on a string, so text that parses today still parses to the same value. Exponent notation such as "1E-05" is not accepted by either form; it throws today and will be reported as not a number. A number too large for decimal is reported the same way.

Blank cells need care. A null price today leaves the property at its default, and I keep that by assigning only when the reader yields a value. An empty string or a DBNull, which currently throws for a price, now counts as blank too. A blank 数量 is treated as zero by the check and gets the existing zero message, since a row without a quantity cannot be imported in any case. A blank 有效期 stays allowed, as it is now.

For the category I only change how the cell becomes text, so a null cell is passed to sp_Get分类ID as an empty string. That lookup probably answers with a negative number for an empty code, which would list the row when the checkbox is ticked, but this still has to be checked. The condition on 启用商品分类管理 and its message stay as they are.

The error list identifies a row by 规格, 品牌 and 单位, which is weak when those cells are blank or repeated. I put the position, counted from one, in front of the joined message rather than adding a column to the table. FrmD_整单提示 receives that table, and it may depend on the columns it knows, so extending text inside an existing column is the safer route. The number is the position in the grid, which need not equal the line number in the spreadsheet.

Because messages accumulate, one row can report several faults. Suppose the first row has 数量 "abc", 零售价 "x" and 有效期 "soon", with a known category. At present the check throws at 数量. Afterwards it produces "第1行：数量不是有效数字,零售价不是有效数字,有效期不是有效日期". The leading comma is still trimmed before the position is added, so the format of the joined part does not change.

The comments have to follow. The summary at the top lists what the second stage rejects, the note on the error table says rows are named only by three fields, and the remark on the date says that bad text is ignored; each would become wrong or incomplete. The form's parameterless constructor is untouched, so code that opens the form is unaffected. The amount is still computed as quantity times 进价 rounded to two places, from the same rounded inputs as before.

A test should pin the three outcomes of each reader: blank, readable and unreadable, with null, DBNull and an empty string all counting as blank. It should cover "0.00004" and "0.00006" around the rounding edge, and a row with several faults to fix the order and the position prefix. At the level of the form, a grid with one bad price should show the error list and never reach the confirmation, while a grid with blank prices and dates should still import.

@@ -2,8 +2,9 @@
  * Checks the imported new-product grid, reports any problems, then turns each row into an
  * o_Zhang_InNew object and stores the array in _oZhangInNews before closing the form. Checking
  * runs in two stages. First, length limits checked through check_Cell长度 set one shared flag that
- * blocks the whole import. Second, a zero quantity, or an unknown category while category
- * management is enabled, adds a row to an error table that FrmD_整单提示 shows. Only when both stages
+ * blocks the whole import. Second, a blank or zero quantity, a quantity or price that is not a
+ * number, an 有效期 that is not a date, or an unknown category while category management is enabled
+ * adds a row to an error table that FrmD_整单提示 shows. Only when both stages
  * pass and the user confirms does the conversion loop run, updating a progress window for each
  * row.
  */
@@ -41,14 +42,19 @@
                 return;
             }
 
-            // The error table names each bad row only by its 规格, 品牌 and 单位, plus the joined
-            // message.
+            // The error table names each bad row by its 规格, 品牌 and 单位, plus the joined message,
+            // which begins with the position of the row in the grid.
             dt_Excel.Columns.Add("规格", typeof(string));
             dt_Excel.Columns.Add("品牌", typeof(string));
             dt_Excel.Columns.Add("单位", typeof(string));
             dt_Excel.Columns.Add("错误信息", typeof(string));
 
-            //检查各列长度、数量及分类
+            decimal? dec_数值 = null;
+            DateTime? date_有效期 = null;
+            // 数量 is not in this list because it has a rule of its own: it must not be zero.
+            string[] str_价格列 = { "进价", "默认进价", "零售价", "参考售价1" };
+
+            //检查各列长度、数量、价格、有效期及分类
             for (int r = 0; r < this.dgv_Main.RowCount; r++)
             {
                 // bo is only ever set to true, so one over-long cell in any row blocks the whole
@@ -69,13 +75,32 @@
                 // Each message starts with a comma and the leading comma is trimmed below; for
                 // example ",数量不能为零,商品分类不存在" becomes "数量不能为零,商品分类不存在".
                 str_错误信息 = "";
-                if (Convert.ToDecimal(dgv_Main.Rows[r].Cells["数量"].Value.ToString()) == 0)
+                // A blank 数量 counts as zero. The value is already rounded the way it is stored, so
+                // a quantity such as 0.00004 is refused here too.
+                if (!try_读取数值(dgv_Main.Rows[r].Cells["数量"].Value, out dec_数值))
+                {
+                    str_错误信息 = ",数量不是有效数字";
+                }
+                else if (dec_数值.GetValueOrDefault() == 0)
                 {
                     str_错误信息 = ",数量不能为零";
+                }
+                // A blank price is allowed; only text that is not a number is an error.
+                foreach (string str_列名 in str_价格列)
+                {
+                    if (!try_读取数值(dgv_Main.Rows[r].Cells[str_列名].Value, out dec_数值))
+                    {
+                        str_错误信息 += "," + str_列名 + "不是有效数字";
+                    }
+                }
+                // A blank 有效期 is allowed as well.
+                if (!try_读取日期(dgv_Main.Rows[r].Cells["有效期"].Value, out date_有效期))
+                {
+                    str_错误信息 += ",有效期不是有效日期";
                 }
                 // A negative result from sp_Get分类ID counts as a missing category, but it is an
                 // error only while the 启用商品分类管理 checkbox is ticked.
-                if (sp_Get分类ID(dgv_Main.Rows[r].Cells["分类编号"].Value.ToString()) < 0)
+                if (sp_Get分类ID(Convert.ToString(dgv_Main.Rows[r].Cells["分类编号"].Value)) < 0)
                 {
                     if (chk_启用商品分类管理.Checked)
                         str_错误信息 += ",商品分类不存在";
@@ -84,6 +109,8 @@
 
                 if (!string.IsNullOrEmpty(str_错误信息))
                 {
+                    // The position is counted from one, as the user counts the rows in the grid.
+                    str_错误信息 = "第" + (r + 1).ToString() + "行：" + str_错误信息;
                     newrow = dt_Excel.NewRow();
                     newrow["规格"] = Convert.ToString(dgv_Main.Rows[r].Cells["规格"].Value);
                     newrow["品牌"] = Convert.ToString(dgv_Main.Rows[r].Cells["品牌"].Value);
@@ -151,16 +178,16 @@
                 }
                 //含税
                 //数量
-                if (dgv_Main.Rows[r].Cells["数量"].Value != null)
-                {
-                    // Numeric cells are rounded to four decimal places; a null cell leaves the
-                    // property at its default.
-                    s.数量 = Math.Round(Convert.ToDecimal(dgv_Main.Rows[r].Cells["数量"].Value.ToString()), 4);
+                if (try_读取数值(dgv_Main.Rows[r].Cells["数量"].Value, out dec_数值) && dec_数值.HasValue)
+                {
+                    // Numeric cells arrive rounded to four decimal places; a blank cell leaves the
+                    // property at its default. Text that is not a number was refused by the check.
+                    s.数量 = dec_数值.Value;
                 }
                 //进价
-                if (dgv_Main.Rows[r].Cells["进价"].Value != null)
-                {
-                    s.进价 = Math.Round(Convert.ToDecimal(dgv_Main.Rows[r].Cells["进价"].Value.ToString()), 4);
+                if (try_读取数值(dgv_Main.Rows[r].Cells["进价"].Value, out dec_数值) && dec_数值.HasValue)
+                {
+                    s.进价 = dec_数值.Value;
                 }
                 //分类
                 if (dgv_Main.Rows[r].Cells["分类编号"].Value != null)
@@ -175,19 +202,19 @@
                 //重量
                 //体积
                 //成本价
-                if (dgv_Main.Rows[r].Cells["默认进价"].Value != null)
-                {
-                    s.默认进价 = Math.Round(Convert.ToDecimal(dgv_Main.Rows[r].Cells["默认进价"].Value.ToString()), 4);
+                if (try_读取数值(dgv_Main.Rows[r].Cells["默认进价"].Value, out dec_数值) && dec_数值.HasValue)
+                {
+                    s.默认进价 = dec_数值.Value;
                 }
                 //零售价
-                if (dgv_Main.Rows[r].Cells["零售价"].Value != null)
-                {
-                    s.零售价 = Math.Round(Convert.ToDecimal(dgv_Main.Rows[r].Cells["零售价"].Value.ToString()), 4);
+                if (try_读取数值(dgv_Main.Rows[r].Cells["零售价"].Value, out dec_数值) && dec_数值.HasValue)
+                {
+                    s.零售价 = dec_数值.Value;
                 }
                 //批发价
-                if (dgv_Main.Rows[r].Cells["参考售价1"].Value != null)
-                {
-                    s.参考售价1 = Math.Round(Convert.ToDecimal(dgv_Main.Rows[r].Cells["参考售价1"].Value.ToString()), 4);
+                if (try_读取数值(dgv_Main.Rows[r].Cells["参考售价1"].Value, out dec_数值) && dec_数值.HasValue)
+                {
+                    s.参考售价1 = dec_数值.Value;
                 }
                 //出价
                 //备注
@@ -209,16 +236,11 @@
                 // null cell into an empty string, and this value replaces the one set above.
                 s.品名 = Convert.ToString(dgv_Main.Rows[r].Cells["品名"].Value).Replace("'", "");
                 //入库日期
-                try
-                {
-                    // A date that cannot be parsed is silently ignored, so 有效期 keeps its default.
-                    if (dgv_Main.Rows[r].Cells["有效期"].Value != null)
-                    {
-                        s.有效期 = Convert.ToDateTime(dgv_Main.Rows[r].Cells["有效期"].Value.ToString());
-                    }
-                }
-                catch
-                {
+                // Text that is not a date was refused by the check, so only a blank cell leaves
+                // 有效期 at its default.
+                if (try_读取日期(dgv_Main.Rows[r].Cells["有效期"].Value, out date_有效期) && date_有效期.HasValue)
+                {
+                    s.有效期 = date_有效期.Value;
                 }
                 //金额
                 s.金额 = Math.Round(s.数量 * s.进价, 2);
@@ -247,5 +269,48 @@
             // The form closes only after the progress window has been closed and cleared.
             Close();
         }
+
+        // Reads a numeric cell for both the check and the conversion, so that the two always agree.
+        // Returns false when the text is not a number. A blank cell returns true with a null
+        // result; any other value is rounded to the four decimal places that are stored.
+        private static bool try_读取数值(object value, out decimal? dec_结果)
+        {
+            decimal dec_临时;
+            string str_内容 = Convert.ToString(value).Trim();
+
+            dec_结果 = null;
+            if (str_内容 == "")
+            {
+                return true;
+            }
+            if (!decimal.TryParse(str_内容, out dec_临时))
+            {
+                return false;
+            }
+
+            dec_结果 = Math.Round(dec_临时, 4);
+            return true;
+        }
+
+        // Reads a date cell under the same rules: false when the text is not a date, true with a
+        // null result when the cell is blank.
+        private static bool try_读取日期(object value, out DateTime? date_结果)
+        {
+            DateTime date_临时;
+            string str_内容 = Convert.ToString(value).Trim();
+
+            date_结果 = null;
+            if (str_内容 == "")
+            {
+                return true;
+            }
+            if (!DateTime.TryParse(str_内容, out date_临时))
+            {
+                return false;
+            }
+
+            date_结果 = date_临时;
+            return true;
+        }
     }
 }
